PointInPolygon answers inconsistently for points on the polygon's own outline. On an upright square, a point on the left or bottom edge counts as inside, while one on the right or top edge does not. On a sloping edge, rounding can make the answer depend on the direction in which the points are listed.

Any point exactly on an edge or corner should count as inside, whichever edge it is and whichever way round the outline runs. Points clearly inside or outside must keep their answers, and fewer than three points must still enclose nothing. The comments should state the rule.

PointInPolygon walks the edges and flips a flag each time a ray going right from the point crosses one. An edge counts when one end has y above the point's y and the other does not, and when x is strictly less than the edge's x at that height. That is a sound even-odd test for points off the outline. For points on it, the strict comparisons decide the result by accident, and the summary, which only says "inside", doesn't warn of that.

Take the square (0,0), (10,0), (10,10), (0,10). For (0,5) the left edge gives 0 < 0, which is false, and the right edge gives 0 < 10, which is true, so one flip makes it inside. For (10,5) the right edge gives 10 < 10, which is false, so nothing flips and it is outside. The same split shows vertically: (5,0) is inside, while (5,10) is outside because neither upright edge has an end above y = 10. Opposite edges of one symmetrical shape get opposite answers.

Sloping edges have a second weakness. The edge's x is worked out by a division anchored at polygon[i], so listing the outline in reverse anchors it at the other end. The two results can differ in the last digit, which is enough to flip a strict comparison for a point on or next to the edge. The winding of an outline should have no influence on what it contains.

I have to choose whether the outline belongs to the inside or not, and I choose the inside. The left and bottom edges of the square already answer true, so including the rest only turns some false answers into true ones. An outline that reaches a hole through a seam drawn twice also favours this: a point on that seam has copper on both sides, and excluding edges would cut a line of outside points through the middle of the shape.

Calling CheckPointOnLine first, as PointOnPolygon does, is the obvious shortcut, but it needs a tolerance. PointInPolygon has no such parameter, and any value I picked would quietly widen every polygon by that much. It would also leave two separate calculations, a distance and a crossing, that could disagree near an edge. I prefer one quantity that settles both questions: the cross product of the edge with the vector from its lower end to the point. Zero means the point is on the edge's line, and for an edge that spans the point's height a positive value means the point is to its left, which is precisely the crossing condition without the division.

Always taking the edge from its lower end to its upper end removes the dependence on winding, because both directions then run the same arithmetic on the same operands. Horizontal edges have no lower end, but they never satisfy the height condition, so only whether their value is zero matters, and that is the same either way round.

A zero value alone isn't enough, since it holds along the whole infinite line. For (15,0) against the bottom edge of the square the product is 0, yet the point is 5 beyond the corner. So the point must also fall within the edge's range in x and in y. With that check (15,0) stays outside, because the two upright edges give -150 and -50 and neither flips the flag. A repeated closing point makes an edge of no length, whose value is always zero, but its range is a single point, so it matches only that corner.

With the new test (10,5) gives 0 on the right edge and lies within its range, so it returns true, as (0,5) does. For the triangle (0,0), (10,0), (0,10) and the point (5,5), today's expression yields 5 < 5 on the slope and the answer is false; the product is -50 + 50 = 0 and the answer becomes true. The centre (5,5) of the square gives 50 on the right edge and -50 on the left, so there is one flip and it stays inside.

Arrays of one or two points need care. One point has no crossing today, and two points cross the same edge twice, so apart from rounding the result is false. Counting edges as inside would turn a bare segment into a region, so I return false below three points. Three or more points on one line do now contain the points on that line, which follows from the rule. PointOnPolygon keeps its logic, and its summary gains a pointer to the exact rule here.

Tests should pin all four edges and corners of the square, the sloping edge, each in both windings, a point on an edge's extension, a repeated closing point, and the one- and two-point arrays. It still has to be checked whether some caller uses the old split to assign a point to exactly one of two adjoining polygons; a point on a shared edge now belongs to both.

@@ -4,8 +4,8 @@
 namespace Melnotro.Pcb.Common
 {
     /// <summary>
-    /// Points on lines, arcs and polygons within a tolerance, normals, crossings of lines and the
-    /// angle at a point.
+    /// Points on lines, arcs and polygons within a tolerance, points inside polygons, normals,
+    /// crossings of lines and the angle at a point.
     /// </summary>
     public static partial class BaseGeometry
     {
@@ -76,15 +76,22 @@
         }
 
         /// <summary>
-        /// True when the point lies inside the polygon (even-odd rule).
+        /// True when the point lies inside the polygon (even-odd rule) or exactly on one of its
+        /// edges or corners, whichever way round the points run. Fewer than three points enclose
+        /// nothing and give false.
         /// </summary>
         public static bool PointInPolygon(double x, double y, TPoint2D[] polygon)
         {
+            if (polygon.Length < 3)
+                return false;
             bool inside = false;
             for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             {
-                if ((polygon[i].y > y) != (polygon[j].y > y) &&
-                    x < (polygon[j].x - polygon[i].x) * (y - polygon[i].y) / (polygon[j].y - polygon[i].y) + polygon[i].x)
+                double side = PolygonEdgeSide(x, y, polygon[j], polygon[i]);
+                if (side == 0 && WithinPolygonEdgeExtent(x, y, polygon[j], polygon[i]))
+                    return true;
+                // the ray to the right of the point crosses the edge when the point is left of it
+                if ((polygon[i].y > y) != (polygon[j].y > y) && side > 0)
                     inside = !inside;
             }
             return inside;
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// True when the point lies within the tolerance of one of the polygon's edges (the closing
-        /// edge included).
+        /// edge included). PointInPolygon takes no tolerance: it counts only the points exactly on
+        /// an edge as part of the polygon.
         /// </summary>
         public static bool PointOnPolygon(double x, double y, TPoint2D[] polygon, double tolerance)
         {
@@ -101,5 +109,30 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// The side of a polygon edge's line the point lies on: positive to the left of the edge
+        /// (smaller x), negative to the right, 0 on the line. The edge is taken from its lower to
+        /// its upper end, so the order of the ends does not matter. For a horizontal edge only 0
+        /// has a meaning.
+        /// </summary>
+        private static double PolygonEdgeSide(double x, double y, TPoint2D end1, TPoint2D end2)
+        {
+            TPoint2D lower = end1;
+            TPoint2D upper = end2;
+            if (end1.y > end2.y)
+            {
+                lower = end2;
+                upper = end1;
+            }
+            return (upper.x - lower.x) * (y - lower.y) - (upper.y - lower.y) * (x - lower.x);
+        }
+
+        /// <summary>
+        /// True when the point lies within the edge's range in x and in y, the ends included.
+        /// </summary>
+        private static bool WithinPolygonEdgeExtent(double x, double y, TPoint2D end1, TPoint2D end2)
+            => x >= Math.Min(end1.x, end2.x) && x <= Math.Max(end1.x, end2.x)
+                && y >= Math.Min(end1.y, end2.y) && y <= Math.Max(end1.y, end2.y);
     }
 }
